Status badges show a single letter, and several statuses share one: "A" covers both unset and to-be-analysed, and "C" covers not, partially and fully collected. Only the background separates them, so someone using a screen reader hears the same letter for different statuses.

Each badge should expose its actual status in plain English words to accessibility services, replacing any content description the view already had. A badge for an unhandled label type should expose no description, so a recycled view does not announce an old status. Letters, backgrounds and text colours must stay as they are.

The badge carries its meaning through two channels: a letter and a background. The header comment says so itself, noting that the background is what tells badges with the same letter apart. That works for someone who can see the drawable. The styling methods, however, set only `Text`, a background resource and a text colour, so the only thing they give an accessibility service to read is the letter.

The letter alone is ambiguous. The partial and full collection helpers both pass "C" to `ApplyFillStyle`, one with the faded orange drawable and one with solid purple, and `ApplyNotCollectedStyle` passes "C" to the outline style. That makes three collection statuses with one spoken form. On the analysis side, the `AnalysisNotSet` case and `ApplyAnalysesSetStyle` both use "A". Only "H" for on hold belongs to a single status, and even there a lone letter says little when read aloud.

The platform already has the right place for this: `ContentDescription` on the view. When a text view has one, a screen reader normally speaks it in preference to the text, while the drawn text is untouched. So the badge can keep its compact letter and still say "Partially collected". No new dependency is needed, since the property lives on the same `TextView` the methods already extend.

I consider changing the letters instead, for instance giving partial collection its own one. That would alter what sighted users see and have learned, and a single letter would still be poor speech. Putting the full words into `Text` fails for a similar reason, because the badge is designed for one character. The visible side therefore stays exactly as it is.

Another option is to leave the description to the screens that host the badges. Each of them would then have to repeat the mapping from status to meaning, and could easily forget it. This class already turns a label type into its look, and the header comment says analysis and collected states are first mapped to a label type. Setting the description during styling means any badge styled here gets the right words without its caller doing anything.

Within the class, I could add a second switch that returns the words for a label type and call it after the styling one. Two switches over the same values can drift apart: a new label type could gain a letter and miss its words. I prefer to make the description a required argument of `ApplyNoFillStyle` and `ApplyFillStyle`. The compiler then refuses a badge style that supplies a letter but forgets the words.

Both of those methods begin with the same `Text` assignment, so I put the text and the description into one small helper, `ApplyLabel`. The pair is always written together. A view that moves from one status to another can never hold the new letter with the old words, because there is no path through these two styles that sets one without the other.

Recycling is the edge case that deserves the most care. The default branch exists so that an unhandled label type clears the text and a reused badge shows no old letter. Once descriptions are set, the same staleness becomes possible in speech: an empty outline could still announce "On hold" from its previous row. So the default branch has to clear the description too. I pass null there, which is the platform's own state for a view without a description, and the comment above the branch needs to say that both are cleared.

Take a badge styled through `ApplyPartialStyle`. Today it ends with `Text` equal to "C", the `Bg_OutlineRound_3dp_FadedOrange` background, and whatever description it had before, normally none, so the spoken form is "C". Afterwards the text and background are the same and `ContentDescription` is "Partially collected". A badge styled through `ApplyFullyCollectedStyle` also reads "C" today; it becomes "Fully collected", so the two are finally distinct without looking at the colour.

Now take that same view reused for a label type the switch does not handle. Under the present lines the text becomes empty and the outline is applied, and no description is touched. Under the new lines the text is empty, the outline is the same, and the description goes from "Fully collected" back to null. Without that last step the feature would introduce a fault of its own, since nothing today writes a description that could go stale.

The wording goes into private constants beside the class's other content. The letters are hard-coded in this class already, so keeping the words next to them is consistent and makes them easy to review together. The drawback is that they are English only. String resources would be the better home if the app is translated, but that means entries outside this class, and I would want to check first whether the app has translations at all. Moving six constants later is a small step.

There is one effect a caller can notice. If a layout or a screen gives a badge its own description, styling now replaces it, and the default branch removes it. I think that is correct, because a fixed description cannot follow a changing status, but it should be stated, so the label type overload gets a summary that says so. Probably no screen relies on a custom description for a one-letter badge, though that still has to be checked. A screen that wants its own words can set them after styling.

The signatures of the public overloads do not need to change, because the new parameter is confined to private methods. The order of work inside the two styles stays the same as well: text first, then background, then text colour, with the description slotted in right after the text. The header comment and the comment in the `AnalysisNotSet` case both treat the background as the only distinction, so they need to say that this holds on screen and that the description carries the status in words.

A test should apply each of the six handled label types to a text view and check the letter and the description together, with all six descriptions differing from one another. A second test should style one view as fully collected and then with a value outside the handled set, and expect an empty text and a null description. A third should restyle a view from on hold to not collected and expect "C" with "Not collected", which pins the replacement of earlier words. These need a real or simulated Android context, because the styles also resolve drawables and colours.

@@ -1,9 +1,11 @@
 /*
  * Styles a TextView as a one-letter status badge. An analysis state or collected state is first
- * mapped to a SamplePointStatusLabelType, and that label type then chooses the letter, the
- * background drawable and the text colour. Outline badges use the unfilled purple text colours,
- * and solid badges use the fill colours. The letter "A" marks analysis labels and "C" marks
- * collection labels, so the background is what tells badges with the same letter apart.
+ * mapped to a SamplePointStatusLabelType, and that label type then chooses the letter, the spoken
+ * description, the background drawable and the text colour. Outline badges use the unfilled purple
+ * text colours, and solid badges use the fill colours. The letter "A" marks analysis labels and "C"
+ * marks collection labels, so on screen the background is what tells badges with the same letter
+ * apart. Screen readers cannot convey the background, so the content description names the status
+ * in words.
  */
 using Android.Widget;
 using AndroidX.Core.Content;
@@ -14,6 +16,25 @@
 {
     public static class TextViewExtensions
     {
+        #region Constants
+
+        // Spoken descriptions of the badges. Several statuses share a letter, so each description
+        // has to identify its status without help from the letter or the background.
+
+        // Analysis labels, shown as "A".
+        private const string AnalysisNotSetDescription = "Analysis not set";
+        private const string ToBeAnalysedDescription = "To be analysed";
+
+        // Collection labels, shown as "C".
+        private const string NotCollectedDescription = "Not collected";
+        private const string PartiallyCollectedDescription = "Partially collected";
+        private const string FullyCollectedDescription = "Fully collected";
+
+        // Shown as "H".
+        private const string OnHoldDescription = "On hold";
+
+        #endregion Constants
+
         #region Public Methods
 
         /// <summary>
@@ -32,15 +53,21 @@
             textView.ApplyStatusStyle(status);
         }
 
+        /// <summary>
+        /// Applies the letter, colours and content description of the label type. Any content
+        /// description already on the view is replaced, so a caller that needs its own wording
+        /// has to set it after this call.
+        /// </summary>
         public static void ApplyStatusStyle(this TextView textView, SamplePointStatusLabelType labelType)
         {
             switch(labelType)
             {
                 case SamplePointStatusLabelType.AnalysisNotSet:
                     {
-                        // Unset analysis and to-be-analysed both show "A"; only the outline or
-                        // solid purple background tells them apart.
-                        textView.ApplyNoFillStyle("A");
+                        // Unset analysis and to-be-analysed both show "A"; on screen only the
+                        // outline or solid purple background tells them apart, so the description
+                        // has to name the status.
+                        textView.ApplyNoFillStyle("A", AnalysisNotSetDescription);
                         break;
                     }
 
@@ -70,11 +97,12 @@
                         textView.ApplyFullyCollectedStyle();
                         break;
                     }
-                // Unhandled label types clear the text and keep an empty outline, so a recycled
-                // badge does not show an old letter.
+                // Unhandled label types clear the text and the description and keep an empty
+                // outline, so a recycled badge neither shows an old letter nor announces an old
+                // status.
                 default:
                     {
-                        textView.ApplyNoFillStyle(string.Empty);
+                        textView.ApplyNoFillStyle(string.Empty, null);
                         break;
                     }
             }
@@ -85,11 +113,22 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the visible letter and the spoken description together, so a recycled badge never
+        /// pairs a new letter with the description of its previous status. A null description
+        /// leaves the view without one.
+        /// </summary>
+        private static void ApplyLabel(this TextView textView, string text, string description)
+        {
+            textView.Text = text;
+            textView.ContentDescription = description;
+        }
+
+        /// <summary>
         /// Outline badge with the dark gray rounded border.
         /// </summary>
-        private static void ApplyNoFillStyle(this TextView textView, string text)
+        private static void ApplyNoFillStyle(this TextView textView, string text, string description)
         {
-            textView.Text = text;
+            textView.ApplyLabel(text, description);
             textView.SetBackgroundResource(Resource.Drawable.Bg_OutlineRound_3dp_DarkGray);
             textView.SetTextColor(ContextCompat.GetColorStateList(textView.Context, Resource.Color.textcolor_button_unfill_purple));
         }
@@ -98,38 +137,38 @@
         /// Solid badge: the caller supplies the background, and the text uses the fill colour state
         /// list.
         /// </summary>
-        private static void ApplyFillStyle(this TextView textView, string text, int background)
+        private static void ApplyFillStyle(this TextView textView, string text, string description, int background)
         {
-            textView.Text = text;
+            textView.ApplyLabel(text, description);
             textView.SetBackgroundResource(background);
             textView.SetTextColor(ContextCompat.GetColorStateList(textView.Context, Resource.Color.textcolor_button_fill));
         }
 
         private static void ApplyOnHoldStyle(this TextView textView)
         {
-            textView.ApplyFillStyle("H", Resource.Drawable.DarkestRedSolidRound);
+            textView.ApplyFillStyle("H", OnHoldDescription, Resource.Drawable.DarkestRedSolidRound);
         }
 
         private static void ApplyAnalysesSetStyle(this TextView textView)
         {
-            textView.ApplyFillStyle("A", Resource.Drawable.PurpleSolidRound);
+            textView.ApplyFillStyle("A", ToBeAnalysedDescription, Resource.Drawable.PurpleSolidRound);
         }
 
         private static void ApplyPartialStyle(this TextView textView)
         {
             // Partial and full collection both show "C"; partial uses the faded orange background
             // instead of solid purple.
-            textView.ApplyFillStyle("C", Resource.Drawable.Bg_OutlineRound_3dp_FadedOrange);
+            textView.ApplyFillStyle("C", PartiallyCollectedDescription, Resource.Drawable.Bg_OutlineRound_3dp_FadedOrange);
         }
 
         private static void ApplyFullyCollectedStyle(this TextView textView)
         {
-            textView.ApplyFillStyle("C", Resource.Drawable.PurpleSolidRound);
+            textView.ApplyFillStyle("C", FullyCollectedDescription, Resource.Drawable.PurpleSolidRound);
         }
 
         private static void ApplyNotCollectedStyle(this TextView textView)
         {
-            textView.ApplyNoFillStyle("C");
+            textView.ApplyNoFillStyle("C", NotCollectedDescription);
         }
 
         #endregion Private Methods
